When Galaxy reports that authentication has been lost, the user handle keeps claiming the user is valid, so code that checks it, such as achievements, carries on as if signed in. A loss before sign-in finishes also leaves the initialisation promise waiting. Validity should follow the latest authentication result, including a later recovery, and each sign-in attempt should complete its promise exactly once.

AuthenticationLost only writes a log line. Valid is set to true in SigninSuccess and goes back to false only in SigninFailure or in the InvalidStateError handler in SignIn, so a session that drops after a good sign-in leaves Valid at true. That matters outside this class: GalaxyAchievementHandler takes the handle as a GalaxyUserHandle and tests Valid, so after a loss it still sees a signed-in user. The loss path also leaves initPromise alone, which means a loss arriving before any success or failure gives the waiting code nothing to continue on.

Just setting Valid to false in AuthenticationLost is tempting, but it covers only half of the problem. Once loss is a real state, recovery has to work too, and recovery probably arrives as another success callback. SigninSuccess calls initPromise.Resolve() every time it runs, so a second success resolves a promise that is already settled. How Promise treats that still has to be checked, but it probably either complains or risks running continuations again, and neither is wanted. Resolving unconditionally on loss would add the same fault to the commonest case, a loss after a completed sign-in.

So I separate the two concerns. Valid and Initialized are updated on every outcome, while the promise is resolved only if the current attempt is still waiting. A boolean, signInPending, records that, and SignIn sets it just before calling Galaxy. Success, failure, loss and the caught InvalidStateError all end in the same assignments, so one helper, SettleSignIn, does them together. I prefer a flag to nulling initPromise, because SignIn can settle synchronously in its catch block and the caller that started the attempt probably still needs to hand that promise back. The flag is cleared before Resolve, so a continuation that starts a new sign-in does not have its own pending state wiped afterwards.

Take success followed by loss. Today Valid becomes true, the promise resolves, and after the loss Valid is still true. With the change the success gives the same result, and the loss turns Valid to false without touching the promise. If a success follows, Valid becomes true again; today that third event calls Resolve a second time, and with the change it does not. For a loss that arrives first, today Initialized is not set and the promise stays open; with the change Valid is false, Initialized is true and the promise resolves once.

Failure keeps resolving rather than rejecting, so awaiting code still has to check Valid, and the log messages stay as they are. A test should pin down the success, loss, success sequence with the value of Valid after each step and a single resolution, a loss as the very first event, and an InvalidStateError thrown from SignIn, which should still resolve once with Valid false and Initialized true.

@@ -75,6 +75,9 @@
     private GalaxyOperationCallback operationCallback;
     private GalaxyID galaxyID;
     private Promise initPromise;
+    // True from the SignIn call until its first outcome, so that initPromise is resolved only once
+    // even though Galaxy can report auth changes for as long as the listener is registered.
+    private bool signInPending;
 
     public bool Valid { get; private set; }
     private GalaxyPlatformSystem galaxySystem;
@@ -109,6 +112,8 @@
 
     private void AuthenticationLost() {
       Log("Authentication Lost");
+
+      SettleSignIn(false);
     }
 
     private void SigninSuccess() {
@@ -117,33 +122,38 @@
 
       Log(galaxyID + " signed in.");
 
-      this.Initialized = true;
-      this.Valid = true;
-
-      initPromise.Resolve();
+      SettleSignIn(true);
     }
 
     private void SigninFailure(IAuthListener.FailureReason failureReason) {
       Log("Signin failed: " + failureReason);
 
-      this.Valid = false;
+      // Failure still resolves rather than rejects, so awaiting code must check Valid.
+      SettleSignIn(false);
+    }
 
+    private void SettleSignIn(bool valid) {
+      // Valid follows every auth event, including a loss or a recovery after the first sign-in.
+      this.Valid = valid;
       this.Initialized = true;
 
-      // Failure still resolves rather than rejects, so awaiting code must check Valid.
-      initPromise.Resolve();
+      if(signInPending) {
+        // Cleared first, since a continuation may start another sign-in.
+        signInPending = false;
+
+        initPromise.Resolve();
+      }
     }
 
     private void SignIn() {
+      signInPending = true;
+
       try {
         GalaxyInstance.User().SignIn();
       } catch(GalaxyInstance.InvalidStateError e) {
         HandleError(e);
 
-        this.Valid = false;
-        this.Initialized = true;
-
-        initPromise.Resolve();
+        SettleSignIn(false);
       }
     }
 
